A reference to an indirect object can only be made from a bare object number today. Someone who already holds the object has to read its number first and pass that along. If the object is direct, the number means nothing, and the mistake shows up at best as a null result, just like a failed lookup. I want to be able to create a reference straight from the object I hold, with a clear argument error when it is null or direct. I also want to ask an object beforehand whether it is indirect. References made from a number must behave as before.

The only way to build a reference now is `CreateReference(document, object_number)`. It passes the document handle and the integer to native code unchanged, and a failed lookup yields zero and so null. That suits a caller who has a number from somewhere else. It is awkward for a caller who has the object, because the number is then an intermediate value they must fetch with `GetObjNum` and hand back in, with nothing checking that it means anything.

The real weakness is the direct object. A value fresh from one of the primitive factories has not been placed in a document as an indirect object, so `GetObjNum` probably reports 0 for it. Number 0 heads the free list of the cross-reference table in a PDF, so it can never name a real object. Passing it on asks the document for something that cannot exist, and the answer, probably null, looks the same as the one for a number that is merely unknown.

I want an overload of `CreateReference` that takes the target object in place of the number. It validates the target and then delegates to the existing factory, so the native call, the ownership flag and the error handling stay in one place. The integer version keeps its signature and its body. An `int` argument still binds to it, since nothing converts an integer to a `PdfObject`, at least as far as this class goes.

For a direct target I choose an `ArgumentException` over null. Null already has a meaning here: the document has no such object, which can be a legitimate runtime outcome. Existing callers depend on that, for instance by expecting null for object number 9999. A direct target is a mistake in the calling code and deserves a different signal. A null target gets an `ArgumentNullException` for the same reason, and because there is no object to ask for a number.

If the factory refuses direct objects, callers need a way to ask first, so I also add `IsIndirect`. It compares `GetObjNum` with a named constant, `DirectObjNum`, whose comment explains why 0 is special. I use greater-than instead of not-equal because the native number arrives as a signed `int`: should native code ever signal an invalid number as -1, that must not count as indirect either. I make it a method and not a property because the accessors beside it are methods too.

Take a text object stored in a document under number 12. Today the caller writes `CreateReference(doc, note.GetObjNum())`, and 12 goes to native code. With the new overload, `CreateReference(doc, note)` finds 12 greater than 0 and sends the same 12. Now take `CreateFromInteger(4)` with number 0. Today 0 travels to the document and probably comes back as null. With the new overload the caller gets an `ArgumentException` naming `target` before the document is consulted, and `IsIndirect` returns false for that object.

One case I cannot rule out here is a target that belongs to another document. Only its number is used, so number 12 from one file would resolve to whatever is number 12 in the other. Comparing native pointers after resolving might catch this, but it relies on pointer identity across wrappers, which I would have to confirm first, and a wrong guess would reject valid targets. I state the requirement in the parameter documentation instead. What `GetObjNum` reports for an object that is itself a reference also still has to be checked; the overload simply trusts that number.

A test should add a string to a document, build a reference from the object, and check that `GetDirectObject` leads back to the same text. It should pin down the `ArgumentException` for a fresh integer object, the `ArgumentNullException` for a null target, and both answers of `IsIndirect`. The null result for number 9999 should stay covered, since that is the behaviour the integer version has to keep.

@@ -5,7 +5,9 @@
  * of a wrapper. Each factory and each accessor that returns a PdfObject, PdfArray, PdfDictionary
  * or PdfStream passes false as the ownership flag, while matrix, rect and date-time results are
  * built with true. Calls that can raise a native error check the pending-exception slot and
- * rethrow before returning.
+ * rethrow before returning. A reference can be built from an object number or from the indirect
+ * object itself; a target without an object number of its own is refused with an
+ * ArgumentException.
  */
 namespace evviria.pdf.objects {
   using Windows.Foundation.Metadata;
@@ -51,6 +53,12 @@
   #endregion
 
   #region Methods
+  /// <summary>
+  /// Object number of an object that is not indirect. Number 0 heads the free list of the
+  /// cross-reference table, so no real object ever carries it.
+  /// </summary>
+  private const int DirectObjNum = 0;
+
   /// <summary>Create a PDF object from a boolean value.</summary>
   public static PdfObject CreateFromBoolean(bool boolean_value) {
     IntPtr cPtr = ObjectsModulePINVOKE.PDFObject_CreateFromBoolean(boolean_value);
@@ -97,7 +105,27 @@
     return ret;
   }
 
-  /// <summary>Create a reference object to an indirect object of a document.</summary>
+  /// <summary>Create a reference object to an indirect object that the caller holds.</summary>
+  /// <param name="document">
+  /// The document that target belongs to. Only the number of target is looked up in it, so a
+  /// target from another document is not detected.
+  /// </param>
+  /// <param name="target">The indirect object to refer to; see IsIndirect.</param>
+  /// <returns>The reference, or null when the document has no object with that number.</returns>
+  /// <exception cref="ArgumentNullException">target is null.</exception>
+  /// <exception cref="ArgumentException">target is a direct object.</exception>
+  public static PdfObject CreateReference(global::evviria.pdf.PdfDocument document, PdfObject target) {
+    if (target == null) {
+      throw new ArgumentNullException("target");
+    }
+    // Refused here because a null result already means that the lookup in the document failed.
+    if (!target.IsIndirect()) {
+      throw new ArgumentException("A direct object cannot be the target of a reference.", "target");
+    }
+    return CreateReference(document, target.GetObjNum());
+  }
+
+  /// <summary>Create a reference object to an indirect object of a document, by number.</summary>
   public static PdfObject CreateReference(global::evviria.pdf.PdfDocument document, int object_number) {
     // The document handle and object_number go to native code unchanged; a failed lookup yields
     // zero and thus null.
@@ -130,6 +158,17 @@
     return (PdfValueKind)ObjectsModulePINVOKE.PDFObject_GetType(swigCPtr);
   }
 
+  /// <summary>
+  /// Tells whether this object has an object number of its own, and so can be the target of a
+  /// reference.
+  /// </summary>
+  public bool IsIndirect() {
+    return GetObjNum() > DirectObjNum;
+  }
+
+  /// <summary>
+  /// Returns the object number exactly as native code reports it; see IsIndirect for its meaning.
+  /// </summary>
   public int GetObjNum() {
     return ObjectsModulePINVOKE.PDFObject_GetObjNum(swigCPtr);
   }
